When two upstream columns share a name, the schema generated on attaching an input repeats that name, which Avro does not allow within one record. Give the later ones distinct, predictable names and leave names that are already unique as they are, so the generated schema is usable.

When an input is attached, the code collects one node per upstream column into nodes and passes that list straight to BaseFileHelper.GetSchemaJsonFromNodes. Nothing between the loop and that call compares the names, which probably come directly from the upstream columns. A data flow can carry two columns with the same name, for instance one from a source and one from a lookup. Avro requires field names to be unique within a record, so such a list describes a record that a conforming parser rejects, and the user has to repair the schema by hand.

I want to resolve this just before the schema is stored, once the list is complete. Renaming inside the loop is tempting, but at that point later names are unknown, so an invented name could take one that belongs to a real column further on. Dropping the repeated column would lose data silently, and refusing the input would be harsh for a schema that is only a starting point. A numeric suffix keeps every column and its order.

With ID, Name, ID the present lines hand over exactly those three names; the new ones hand over ID, Name, ID_1. With ID, ID, ID_1 the second column becomes ID_2, because ID_1 is already taken by a real column, which keeps its name. The comparison is case-sensitive, as Avro names are, so ID and id both stay. A list without repeats passes through unchanged.

The rename happens before both SetComponentProperty and ReinitializeMetaData, so the stored schema and the rebuilt metadata should agree. One thing to check is column mapping: if it goes by name, a renamed field probably has to be mapped by hand. Elsewhere the program refers to this component by its full type name, which stays the same. Tests should pin down the two lists above, three equal names giving ID, ID_1, ID_2, and a list differing only in case.

@@ -222,6 +222,9 @@
                     nodes.Add(node);
                 }
 
+                // Upstream columns may share a name, but the fields of an Avro record may not.
+                MakeNamesUnique(nodes);
+
                 // The schema is stored through the base method, which skips this class's override.
                 // Metadata is then reinitialized to match the new schema.
                 base.SetComponentProperty(SchemaProperty, BaseFileHelper.GetSchemaJsonFromNodes(nodes));
@@ -264,6 +267,27 @@
             // An absent property reads as an empty string, and Validate treats that as no variable
             // selected.
             get { return componentHelper.GetPropertyAsString(DataFileDestinationVariableProperty, string.Empty); }
+        }
+
+        /// <summary>
+        /// Adds a numeric suffix to each repeated name, so ID, ID becomes ID, ID_1. The first
+        /// holder of a name keeps it, and a suffixed name never takes the name of another column.
+        /// </summary>
+        private static void MakeNamesUnique(List<SchemaNode> nodes)
+        {
+            var taken = new HashSet<string>(nodes.Select(n => n.name));
+            var seen = new HashSet<string>();
+
+            foreach (var node in nodes)
+            {
+                if (seen.Add(node.name))
+                    continue;
+
+                var suffix = 1;
+                while (!taken.Add(node.name + "_" + suffix))
+                    suffix++;
+                node.name = node.name + "_" + suffix;
+            }
         }
 
         #endregion
